When a command is mistyped, for example "weigh 3" without the grams or "tag ABC x" with a non-numeric RSSI, the console prints the whole one-line command list. The list is long and says nothing about which command failed or what its arguments mean. Wanted: a malformed command reports the syntax of that command only, with a short description. A new "help" command lists every command with its description, and "help CMD" describes one. The full list still appears for unknown commands and now includes help. Without this, the harness is hard to use without reading its source.

Today the command loop in Main splits each line into words and calls Run. It catches only IndexOutOfRangeException and FormatException and answers either with the Usage constant. Usage is one long string: "commands: begin|close|end|tag ID RSSI|..." up to "|quit". Run's default case returns the same string for an unknown word. A typo and an unknown command therefore give the same answer. For "weigh 3", w[2] is out of range and the user gets the full list of 25 entries, not a pointer to "weigh BIN G". The syntax fragments are the only documentation. Nothing says that "end" does not raise EndIssue until the door closes, that "harvest" makes the next read the baseline, or what "scalebin ID CH" returns. Those facts live in comments inside Run, where a console user never sees them.

The cause is that the command list is a single literal rather than data. Nothing can be looked up per command. So I turn it into a table with one row per command. Column one is the syntax exactly as it appears in Usage today, and column two is a short description. Usage is then built from the first column, joined with "|" after "commands: ". That keeps the existing text and order exactly, plus one new entry.

I use a two-dimensional string array rather than a Dictionary. A Dictionary would need a new import, and its enumeration order is not something I want Usage to depend on. Tuples might not be available at the file's language level. The file already uses exception filters, so C# 6 is certain, but not necessarily 7. A string[,] is plain and keeps the rows in the order I write them. Usage stops being a const and becomes a static readonly field, because it is now computed. It is declared after the table, so static initialisation in textual order fills the table first. Usage is private to this static class, so nothing elsewhere depends on it being a constant.

Lookup matches the first word of a row's syntax against the typed command. That works because every syntax begins with the command word: "perf BIN UNIT" gives "perf", and "receive BIN.." gives "receive". I considered a separate name column. It would repeat every word and risk drifting from the syntax, so deriving the name keeps one source of truth. A small helper formats one row as the syntax, " - ", and the description. Both the help listing and the error path use it, so they cannot disagree.

In the catch, w is still in scope because it is declared before the try. It always has at least one word, because Run is only called when w.Length > 0. An index or format error can only come from a case that exists in Run, and every case has a row. The lookup should therefore always succeed there. I still fall back to Usage if it returns null, so a future case added to Run without a row degrades to today's behaviour instead of printing "usage: ". I keep the filter the same: only those two exception types are caught, and anything else still ends the program. I also update the comment above the catch, which currently says these errors "become the usage text". That statement would no longer be true.

The new "help" case sits in Run just before default. With no argument it returns one row per line, joined with Environment.NewLine. With an argument it returns that command's row. For an unknown name it returns "unknown command: " followed by the name. I return rather than print, because Main already writes whatever Run returns. Help never throws, since w[1] is only read when w.Length is not 1. Adding "help [CMD]" to the table puts "help [CMD]" into Usage. That is a visible change to the text for unknown commands, and one the task asks for. Everything else in that string stays identical, including the order of the other entries.

The descriptions must only claim what Run visibly does. For "end", the comments say it ends only the weigh station's side and that EndIssue waits for the door. "harvest" clears InitialHarvestTaken so the next read becomes the baseline. "tag" only changes what the reader returns on its next read. "untag" prints the number removed, because it returns RemoveAll's count. "status" prints crib, crib type, issue mode, power save, assign mode and the harvest flag, in that order. For "sync" and "diag" I stay vague: one runs a sync, the other shows the machine's diagnostics control in a window. What those members do internally lives outside this file.

Examples, for the record. The input "weigh 3" today prints "commands: begin|close|...|quit". After the change it prints "usage: weigh BIN G - reports G grams added to BIN". The input "tag ABC x" today hits int.Parse and prints the full list. After the change it prints "usage: tag ID RSSI - puts a tag in the simulated reader for its next read". The input "bogus" prints the full list in both cases, now with "|help [CMD]" before "|quit". The input "help threshold" prints "threshold N - sets the threshold". The input "help nope" prints "unknown command: nope".

"quit" remains in the table even though Main handles a bare "quit" before Run sees it. It belongs in the listing, and "help quit" should describe it. A line like "quit now" still reaches Run's default case and prints Usage, exactly as before. The seed-argument parsing in Main, which throws outside the loop's catch, is a separate matter and I leave it alone.

A test should pin down several things. Usage with "help [CMD]" removed equals the former literal character for character. Every case label in Run has exactly one row whose first word matches it. "weigh 3" and "adjust 3 x" print only their own usage lines. "help" prints as many lines as the table has rows.

@@ -11,8 +11,36 @@
 using ValviVik.ATR.MachineManagement.MachineSpecificBL;
 
 static class Program {
-  const string Usage = "commands: begin|close|end|tag ID RSSI|untag ID|weigh BIN G|adjust BIN N|receive BIN..|count BIN|tags|remove ID|clear"
-    + "|threshold N|harvest|discover|assign on/off|domestic ID|flush|status|perf BIN UNIT|zero|scalebin ID CH|sync|diag|quit";
+  // One row per command: its syntax, whose first word is the command as typed, and what it does.
+  static readonly string[,] Help = {
+    { "begin", "begins an issue and prints the result" },
+    { "close", "closes the weigh station's door, which ends a pending issue" },
+    { "end", "ends the weigh station's side of the issue; EndIssue waits for the door to close" },
+    { "tag ID RSSI", "puts a tag in the simulated reader for its next read" },
+    { "untag ID", "takes a tag out of the simulated reader and prints how many were removed" },
+    { "weigh BIN G", "reports G grams added to BIN" },
+    { "adjust BIN N", "adjusts BIN by N and prints the result" },
+    { "receive BIN..", "receives the given bins in normal mode" },
+    { "count BIN", "prints the measured quantity of BIN" },
+    { "tags", "prints the current tags" },
+    { "remove ID", "removes a tag from the current tags and prints the result" },
+    { "clear", "clears the current tags" },
+    { "threshold N", "sets the threshold" },
+    { "harvest", "makes the next read the baseline, with every tag domestic" },
+    { "discover", "starts discovery" },
+    { "assign on/off", "turns assign mode on or off" },
+    { "domestic ID", "adds a tag to the domestic list" },
+    { "flush", "flushes the domestic list" },
+    { "status", "prints crib, crib type, issue mode, power save, assign mode and harvest flag" },
+    { "perf BIN UNIT", "prints the scale performance of BIN" },
+    { "zero", "zeroes all scales and prints the result" },
+    { "scalebin ID CH", "prints the crib bin of scale ID, channel CH" },
+    { "sync", "runs a sync" },
+    { "diag", "shows the machine's diagnostics control in a window" },
+    { "help [CMD]", "lists every command, or describes CMD" },
+    { "quit", "disposes the machine and stops" }
+  };
+  static readonly string Usage = "commands: " + string.Join("|", Enumerable.Range(0, Help.GetLength(0)).Select(i => Help[i, 0]));
 
   /// <summary>
   /// The first argument is the crib; each further RFID:RSSI argument seeds the simulated reader
@@ -51,9 +79,12 @@
     // disposed in both cases.
     while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
       var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-      // Only index and format errors become the usage text, e.g. "weigh BIN" without grams fails
-      // at w[2]; any other exception ends the program.
-      try { Console.WriteLine(w.Length > 0 ? Run(machine, reader, w) : ""); } catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine(Usage); }
+      // Only index and format errors become the usage of the failing command, e.g. "weigh BIN"
+      // without grams fails at w[2]; any other exception ends the program.
+      try { Console.WriteLine(w.Length > 0 ? Run(machine, reader, w) : ""); } catch(Exception e) when(e is IndexOutOfRangeException || e is FormatException) {
+        var row = Describe(w[0]);
+        Console.WriteLine(row != null ? "usage: " + row : Usage);
+      }
     }
     machine.Dispose();
   }
@@ -94,8 +125,24 @@
         // Builds ControlType with its parameterless constructor and shows it in a modal window.
         new Form { Text = m.ConfigTitle, Controls = { (Control)Activator.CreateInstance(m.ControlType) } }.ShowDialog();
         break;
+      // With no argument lists every command with its description, one a line; otherwise
+      // describes the named one.
+      case "help":
+        if(w.Length == 1) return string.Join(Environment.NewLine, Enumerable.Range(0, Help.GetLength(0)).Select(i => Line(i)));
+        return Describe(w[1]) ?? "unknown command: " + w[1];
       default: return Usage;
     }
     return "ok";
   }
+
+  // One row of the help table as "syntax - description".
+  static string Line(int i) { return Help[i, 0] + " - " + Help[i, 1]; }
+
+  // The row of the command typed as cmd, matched on the first word of its syntax; null if there
+  // is no such command.
+  static string Describe(string cmd) {
+    for(int i = 0; i < Help.GetLength(0); i++)
+      if(Help[i, 0].Split(' ')[0] == cmd) return Line(i);
+    return null;
+  }
 }
